The network failure panel is meant to offer playing offline only when the caller gives a way to do so, but it never acts on that. The offline button is left as it is whatever was passed. Pressing it with nothing behind it closes the panel and strands the player, and a retry-only failure can still run an offline action left over from an earlier one.

A retry-only failure should forget any earlier offline action, hide the offline button and place retry midway between the two buttons' positions. The normal layout should return when offline is offered again. An offline press with no action behind it should leave the panel open. Panels without an offline button must keep working.

The panel holds a reference to `offlineButton`, and the comment at the top promises an offline choice "when one is given". Nothing in the show path honours that. The parameterless `Show` subscribes to the settings event and calls `base.Show()`, and the two-argument `Show` sets the label text and the retry callback. Neither looks at the offline button, so its visibility is whatever the layout happens to give it.

Two consequences follow. The first is in `OnOfflineClicked`, which calls `Hide()` before it checks whether `offlineClickDelegate` is null. With a null callback the panel disappears and nothing else happens, so the player loses the retry button as well. The second is that the two-argument `Show` leaves the earlier offline callback in place, as the field comment says. A failure reported as retry-only can therefore run an offline action that belongs to some earlier, unrelated failure.

The stale callback has to go first, because the button's visibility should depend on whether a callback exists. If I kept the old value, a retry-only failure after an offline-capable one would still count as offering offline. So the two-argument `Show` sets `offlineClickDelegate` to null before it shows the panel. That is a deliberate change to documented behaviour, and the field comment has to say so. The base service passes both `RetryAll` and `OfflineAll`, so it uses the three-argument form and still gets both choices.

I considered adding a separate flag for whether offline is allowed, but the callback already carries that information, and a flag could disagree with it. Deciding in each overload would also work, but the parameterless `Show` can be called directly and would then skip the decision. Putting the update in the parameterless `Show` covers that route as well as the overloads that end in it. I run it after `base.Show()`, because the base class probably activates the panel's objects and could otherwise switch the button back on.

Hiding the button alone leaves a gap, with retry sitting to one side of an empty space. Moving retry to the midpoint of the two local positions needs no new layout numbers and works whether the buttons lie side by side or one above the other. It assumes they share a parent. The menu setup finds both directly under the panel's transform, so that holds there.

The move must not accumulate. If every retry-only show averaged the current position with the offline button's position, retry would creep towards the offline button each time. I therefore keep the original position in a nullable `retryHome`, which is set only while the button is away from it. A second retry-only show finds a value and leaves the button alone. An offline-capable show restores the position and clears the value. A panel that is always shown with an offline action never has its retry button moved at all.

Take retry at (-120, -80, 0) and offline at (120, -80, 0). Today a two-argument `Show` leaves both buttons where they are, and a press on offline either hides the panel and does nothing or runs whatever an earlier call stored. With the new behaviour the offline button is inactive and retry stands at (0, -80, 0). Showing it retry-only again keeps (0, -80, 0), where naive averaging would give (60, -80, 0). A later show with an offline action reactivates the button and puts retry back at (-120, -80, 0).

References may also be missing. The code shown here for showing the panel and handling the offline press never touches `offlineButton`, so a layout that leaves it unassigned gets through both today. Dereferencing it blindly would turn that into an exception at the very moment the player needs the panel. The update returns early when there is no offline button, and it skips the move when there is no retry button.

In `OnOfflineClicked` I test for the null callback first and return with the panel still open. Hiding the button makes such a press unlikely, but the handler is public and can be reached by other means. When a callback exists the order stays as it is now, with `Hide()` first and then the callback, so an offline action that shows the panel again is not undone.

Tests should pin down that a two-argument show following an offline-capable one hides the button, and that `OnOfflineClicked` then neither runs the old action nor hides the panel. They should also check the midpoint after one and after two retry-only shows, the exact return to the original position, and a show with `offlineButton` unassigned. One thing still to be checked in the scene is whether any other script or anchor positions the retry button, since that would compete with the move.

@@ -1,7 +1,8 @@
 /*
  * Panel shown when a server call fails, offering retry and, when one is given, an offline choice
  * through callbacks passed to Show. Its message comes from a remote setting with a built-in
- * fallback and is refreshed while shown whenever the settings change.
+ * fallback and is refreshed while shown whenever the settings change. Without an offline callback
+ * the offline button is hidden and the retry button stands midway between the two places.
  */
 using UnityEngine;
 
@@ -15,11 +16,16 @@
     public const string DEFAULT_MESSAGE = "Unable to connect to server, please check your connection and try again.";
 
     /// <summary>
-    /// Each callback stays set after use and is replaced only by the next Show. The two-argument
-    /// Show leaves any earlier offline callback in place.
+    /// Each callback stays set after use and is replaced only by the next Show that takes callbacks.
+    /// The two-argument Show clears any earlier offline callback.
     /// </summary>
     private System.Action retryClickDelegate;
     private System.Action offlineClickDelegate;
+
+    /// <summary>
+    /// Where the retry button belongs beside the offline button. Set only while it is moved away.
+    /// </summary>
+    private Vector3? retryHome;
 
     public override void Show()
     {
@@ -28,6 +34,8 @@
         FetchSettings.SettingsChangedEvent -= SettingsChanged;
         FetchSettings.SettingsChangedEvent += SettingsChanged;
         base.Show();
+        // After the base call, so that showing the panel cannot bring a hidden offline button back.
+        UpdateOfflineChoice();
     }
 
     public override void Hide()
@@ -38,7 +46,8 @@
 
     public void Show(BSError error, System.Action clickDelegate)
     {
-
+        // An offline callback from an earlier failure does not belong to this one.
+        offlineClickDelegate = null;
         label.text = GetMessage();
         retryClickDelegate = clickDelegate;
         Show();
@@ -59,11 +68,13 @@
 
     public void OnOfflineClicked()
     {
+        // With nothing to run the panel stays open, so the player keeps the retry choice.
+        if (offlineClickDelegate == null)
+        {
+            return;
+        }
         Hide();
-        if (offlineClickDelegate != null)
-        {
-            offlineClickDelegate();
-        }
+        offlineClickDelegate();
     }
 
     /// <summary>
@@ -87,6 +98,40 @@
         }
     }
 
+    /// <summary>
+    /// Shows the offline button only while there is a callback behind it. While it is hidden the
+    /// retry button stands midway between the two places, and returns once offline is offered again.
+    /// </summary>
+    void UpdateOfflineChoice()
+    {
+        // A panel laid out without an offline button has nothing to adjust.
+        if (offlineButton == null)
+        {
+            return;
+        }
+        bool offered = offlineClickDelegate != null;
+        offlineButton.gameObject.SetActive(offered);
+        if (retryButton == null)
+        {
+            return;
+        }
+        Transform retry = retryButton.transform;
+        if (offered)
+        {
+            if (retryHome.HasValue)
+            {
+                retry.localPosition = retryHome.Value;
+                retryHome = null;
+            }
+        }
+        else if (!retryHome.HasValue)
+        {
+            // Moved once only, or repeated shows would creep towards the offline button.
+            retryHome = retry.localPosition;
+            retry.localPosition = (retry.localPosition + offlineButton.transform.localPosition) * 0.5f;
+        }
+    }
+
     string GetMessage()
     {
         // Without a settings instance the fallback text is used.
